The pause and victory-ad tests use window buttons without checking that the window is on screen. If a second Escape did nothing, or the victory popup never opened, they could still pass. Make both fail then, since a player cannot tap a hidden button.

The two tests share a weakness: they hold a reference to a window's component and call its button methods directly. A plain method call on a component runs whether or not its GameObject is active, so the call says nothing about whether the player could have reached the button. In the pause test the second Escape is followed straight away by pause.yes(), and the comment claims that the window reopens, but nothing verifies it. In the ad test the popup comes from Win(), which reads victory_pop from the loaded battle and returns its component without looking at its active state.

Take a game where the second Escape is ignored. After no() the window is inactive and timeScale is 1, and both stay that way after the Step. Today yes() is still called, the castle can still load, and the test passes. With the new checks, activeSelf is false and the test stops before yes(). If the window came back but the game kept running, timeScale would be 1 where 0 is expected, and that fails too. Likewise, a victory popup that stays hidden after the win can pay its ad bonus unnoticed today; the new check on activeSelf fails before gold and stars are captured.

I considered putting the active check inside Win() so that every caller gets it. However, Win() only promises to bring the UFO down and hand back the component, and another mode probably has no reason to open this popup when the UFO falls. A check there could break a test that is right as it stands. I prefer to state in Win() that the popup is returned open or not, and let the test that presses its buttons assert that it is open.

For the pause I check both the window and the clock, because the window can be visible while time still runs. I leave out any claim about timeScale after yes(), since what the castle expects there still has to be checked. The existing assertions all stay, and the new ones only use activeSelf and timeScale.

@@ -21,7 +21,8 @@
 		GameObject.Find("UFOsm(Clone)").GetComponent<breakon_ufo>().taken_damage(1e9f);
 		EngineHost.Run(4);
 		// Reaches the victory popup through the static battle_obj, so it reads whichever battle is
-		// currently loaded.
+		// currently loaded. The popup is handed back whether it opened or not, so a test that
+		// presses its buttons first checks that it is open.
 		return battle_system.battle_obj.GetComponent<battle_system>().victory_pop.GetComponent<victory_system>();
 	}
 
@@ -84,7 +85,11 @@
 		Assert.Equal(1, Time.timeScale);
 		EngineHost.PressKey(KeyCode.Escape);
 		EngineHost.Step();
-		// A second Escape reopens the same pause window, and yes() leaves for the castle.
+		// A second Escape reopens the same pause window and freezes the game again. yes() would
+		// run on a hidden window just as well, so both are checked before it is called.
+		Assert.True(pause.gameObject.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		// yes() leaves for the castle.
 		pause.yes();
 		EngineHost.Step();
 		Assert.Equal("castle", Application.loadedLevelName);
@@ -160,6 +165,9 @@
 	{
 		Battle(1);
 		victory_system victory = Win();
+		// The ad buttons sit on the victory popup, and their methods would pay on a hidden popup
+		// too. The player can only tap them once it is open.
+		Assert.True(victory.gameObject.activeSelf);
 		// Gold and stars are captured after the win, so only the ad payments are measured.
 		int gold = gamest.Instance.gold, stars = gamest.Instance.star_point;
 		EngineHost.AdTapped = true;
